The client save algorithm always writes named resource entries next to its element output, and a caller who wants only the element output has no way to ask for it. Please let whoever creates the algorithm choose to leave the resources out. The choice has to cover the client section, protect objects, protect sub-objects and the two bilingual parts at the end of the client data, while all element rows and parts are still written. Derived algorithms should be able to see the choice. Creating the algorithm without arguments must give the same output as today.

Each save method here does two jobs in one go. It calls its base, which produces the element output, and then writes named resources unconditionally. SaveComponentData calls SaveClientResources straight after the base call, the protect object and sub-object methods loop over their lists and write a resource per name, and SaveClientData finishes the TerEnSystem and SubElEnIndustry parts with one resource each. Nothing in those lines asks whether the resources are wanted, so a consumer that only needs element data gets both.

Deriving a class does not solve this well. SaveClientResources is virtual, so the section resources could be silenced by an empty override. The other resource calls sit in the same method bodies as the base calls, though. Someone overriding SaveProtectObjects to avoid the resource loop would either call this class and get the loop, or skip it and lose the element rows the base writes. The two calls in SaveClientData are worse, because they are interleaved with element parameters. One switch that every resource call respects is the smallest thing that covers all of them.

I want the choice made at construction, since it describes one whole save and should not change halfway through it. The value goes into WritesResources, which has a protected getter and a private setter. A derived algorithm that writes its own resources can then check it, but cannot alter it by accident. I prefer this to a public settable property, which would allow a save with section resources but no sub-object ones if somebody changed it between calls.

The parameterless constructor has to stay as a real constructor. CzgConfigSaveAlgorithm_4_5_0_9 returns a new instance with no arguments, and the 4_5_1_1 and 5_0_0_2 client algorithms derive from this class, so they probably rely on an implicit base call as well. An optional parameter would satisfy those at compile time. However, the class also carries a DataExchangeAlgorithm attribute, and such classes are probably created by reflection somewhere, where an optional parameter does not count as a parameterless constructor. Two explicit constructors, with the empty one passing true, are safe in every one of these cases.

For the section resources I put the check around the call in SaveComponentData, not inside SaveClientResources. That method is virtual, so a check inside its body would be bypassed by any override that does not call back into it. Guarding the call means an override is skipped too when resources are off. The base call stays first and unconditional, so the order of section output followed by resources is the same as now whenever resources are on.

Take a client with two protect objects. Under the present lines SaveProtectObjects makes two resource calls, for "ProtectObjects" rows 1 and 2 at parameter 0. An algorithm created without arguments makes exactly those two calls after the change. One created with false makes none, yet still runs the base method that writes the rows. With three sub-objects the present loop makes six calls, parameters 3 and 4 on rows 1 to 3, and the new lines make six or zero in the same way.

SaveClientData needs more care, because its resource calls sit among element calls. For a TerEnSystem value with "A" in Russian and "B" in English, the present code writes "A" and "B" as element parameters and then the whole value as a resource at parameter 0. With resources off, "A" and "B" must still be written and only the third call disappears. So I guard just the single resource line in each part, and leave the NewComponentPart call and the ru and en parameters alone. An early return would be wrong here, as it would drop the SubElEnIndustry part altogether.

In the two loop methods an early return after the base call would work, but I would rather nest the loop under the condition. Anything appended to those methods later would otherwise silently become dependent on the resource switch. The nested form also matches the guarded lines in SaveClientData, and the loops keep their row numbers, parameters and language keys.

Leaving resources out does lose information in one place: the Spanish VerFS description is written only as a resource. I do not want to invent an element parameter for it, since that would change the stored layout, so the constructor comment says so and the caller decides. The comment that calls TerEnSystem stored twice also needs a qualifier, because that holds only when resources are on, and the header should mention the switch.

A test should use a recording writer and pin down three things. The parameterless constructor and true must give identical call sequences, matching today's order. False must give that same sequence with every resource call removed and nothing else missing, including both bilingual parts. Finally, a derived class overriding SaveClientResources should not have it called when constructed with false. Whether a reader accepts a file without these resources still has to be checked before any caller turns them off.

@@ -4,6 +4,8 @@
  * resources. Section-level text goes under the client's section name, while protect objects and
  * sub-objects reuse the same 1-based row numbers as their element rows. SaveClientData also adds a
  * conditional voltage-class part and two bilingual parts at the end of the client data.
+ * The resource entries can be switched off when the algorithm is created. The element output,
+ * including the parts added by SaveClientData, is then written without them.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.ETAL;
@@ -13,11 +15,29 @@
     [DataExchangeAlgorithm(typeof(CZGClient), CzgOptions.Resources4_5)]
     class CzgClientSaveAlgorithm_4_5_0_9 : CzgClientSaveAlgorithm_4_5_0_7
     {
+        // Resources are on by default: an algorithm created without arguments writes the element
+        // output together with all resource entries.
+        public CzgClientSaveAlgorithm_4_5_0_9()
+            : this(true)
+        {
+        }
+
+        // Pass false to get the element output alone. The Spanish VerFS description is written only
+        // as a resource, so it is missing from such output.
+        public CzgClientSaveAlgorithm_4_5_0_9(bool writesResources)
+        {
+            WritesResources = writesResources;
+        }
+
+        // Derived algorithms should check this before writing resources of their own.
+        protected bool WritesResources { get; private set; }
+
         protected override void SaveComponentData(IETALSectionWriter componentWriter, CZGClient czgComponent)
         {
-            // The resources are written after everything the base writes for this section.
+            // The resources, if wanted, are written after everything the base writes for this section.
             base.SaveComponentData(componentWriter, czgComponent);
-            SaveClientResources(componentWriter, czgComponent);
+            if (WritesResources)
+                SaveClientResources(componentWriter, czgComponent);
         }
 
         protected virtual void SaveClientResources(IETALSectionWriter componentWriter, CZGClient client)
@@ -44,24 +64,30 @@
         {
             base.SaveProtectObjects(etalSaver, client);
 
-            // Using i + 1 makes the resource for object i match the element row the base wrote.
-            // For example, the first object goes to row 1.
-            for (int i = 0; i < client.ProtectObjectList.Count; i++)
-                etalSaver.WriteElementNamedParameterToResource("ProtectObjects", i + 1, 0, client.ProtectObjectList[i].Name_Param);
+            if (WritesResources)
+            {
+                // Using i + 1 makes the resource for object i match the element row the base wrote.
+                // For example, the first object goes to row 1.
+                for (int i = 0; i < client.ProtectObjectList.Count; i++)
+                    etalSaver.WriteElementNamedParameterToResource("ProtectObjects", i + 1, 0, client.ProtectObjectList[i].Name_Param);
+            }
         }
 
         protected override void SaveProtectSubObjects(IETALWriter etalSaver, CZGClient client)
         {
             base.SaveProtectSubObjects(etalSaver, client);
 
-            // Sub-object resources use parameters 3 and 4 of row i + 1. For example, the second
-            // sub-object writes Name to row 2 parameter 3 and ShortName to row 2 parameter 4.
-            for (int i = 0; i < client.ProtectSubObjects.Count; i++)
+            if (WritesResources)
             {
-                var protectSubObject = client.ProtectSubObjects[i];
-                //в pox-файле ресурсы на других языках игнорируются, поэтому в "LitOrRu" записываем русские обозначения
-                etalSaver.WriteElementNamedParameterToResource("ProtectSubObjects", i + 1, 3, CzgLangsMask.Ru.ToString(), protectSubObject.Name);
-                etalSaver.WriteElementNamedParameterToResource("ProtectSubObjects", i + 1, 4, CzgLangsMask.Ru.ToString(), protectSubObject.ShortName);
+                // Sub-object resources use parameters 3 and 4 of row i + 1. For example, the second
+                // sub-object writes Name to row 2 parameter 3 and ShortName to row 2 parameter 4.
+                for (int i = 0; i < client.ProtectSubObjects.Count; i++)
+                {
+                    var protectSubObject = client.ProtectSubObjects[i];
+                    //в pox-файле ресурсы на других языках игнорируются, поэтому в "LitOrRu" записываем русские обозначения
+                    etalSaver.WriteElementNamedParameterToResource("ProtectSubObjects", i + 1, 3, CzgLangsMask.Ru.ToString(), protectSubObject.Name);
+                    etalSaver.WriteElementNamedParameterToResource("ProtectSubObjects", i + 1, 4, CzgLangsMask.Ru.ToString(), protectSubObject.ShortName);
+                }
             }
         }
 
@@ -81,15 +107,18 @@
             etalSaver.NewComponentPart(componentName, "TerEnSystem");
             etalSaver.WriteElementParameter(componentName, "TerEnSystem", (int)CzgLang.ru, client.TerEnSystem_Param.Ru);
             etalSaver.WriteElementParameter(componentName, "TerEnSystem", (int)CzgLang.en, client.TerEnSystem_Param.En);
-            // TerEnSystem is stored twice: as ru and en element parameters, and as one named
-            // resource at parameter 0 built from the whole bilingual value. SubElEnIndustry below
-            // follows the same pattern.
-            etalSaver.WriteElementNamedParameterToResource(componentName, "TerEnSystem", 0, client.TerEnSystem_Param);
+            // With resources on, TerEnSystem is stored twice: as ru and en element parameters, and
+            // as one named resource at parameter 0 built from the whole bilingual value. With
+            // resources off, only the element parameters remain. SubElEnIndustry below follows the
+            // same pattern.
+            if (WritesResources)
+                etalSaver.WriteElementNamedParameterToResource(componentName, "TerEnSystem", 0, client.TerEnSystem_Param);
 
             etalSaver.NewComponentPart(componentName, "SubElEnIndustry");
             etalSaver.WriteElementParameter(componentName, "SubElEnIndustry", (int)CzgLang.ru, client.SubElEnIndustry_Param.Ru);
             etalSaver.WriteElementParameter(componentName, "SubElEnIndustry", (int)CzgLang.en, client.SubElEnIndustry_Param.En);
-            etalSaver.WriteElementNamedParameterToResource(componentName, "SubElEnIndustry", 0, client.SubElEnIndustry_Param);
+            if (WritesResources)
+                etalSaver.WriteElementNamedParameterToResource(componentName, "SubElEnIndustry", 0, client.SubElEnIndustry_Param);
         }
     }
 }
